The clinic schedule grid on the doctor detail page gets a full new set of fourteen labels every time the clinic data changes. They go on top of the gray placeholders and of every earlier set, and none is ever taken away, so the page grows with each refresh. The grid is also drawn only on a change notification, so a view model that already holds clinic data when bound shows nothing. Keep exactly one cell per slot, have it follow the current data, including at binding time, and treat absent data as no clinics. Colours, text and slot positions stay as they are.

The clinic grid is written to in two places today. The constructor loops over rows 1 to 2 and columns 1 to 7 and puts a plain gray `Label` into `MenZTime` for each position. Later, when `vm_PropertyChanged` sees `MenZData`, the same double loop runs again, creates a fully styled `Label` for each position, decides whether the slot has a clinic, and calls `MenZTime.Children.Add(label, j, i)`. Nothing in either place removes or reuses what is already at that position.

The screen hides this, because every label has an opaque background and the newest one covers those beneath it. The cost is in the view tree. The page starts with 14 labels, holds 28 after the first `MenZData` notification and 42 after the second. Each of them is still a live child that the grid measures and lays out, and on a phone each is also backed by a native view. Only the top 14 are ever seen.

The second weakness is timing. The grid reacts only to a `PropertyChanged` event named `MenZData`. When a view model is bound, the page hooks `LoadComplete` and `PropertyChanged` but never looks at what the view model already holds. If the list was filled before the binding, no notification follows and the grid stays gray. If one view model replaces another, the previous doctor's green cells remain until new data is announced. The app registers this page against `DoctorDetailViewModel`, and that view model probably loads its data after binding, so the usual path works; it works only because of that order, though.

Both problems have one cause: the page has no hold on the cells it creates. It cannot update what it cannot find, so it draws over it. I therefore separate creation from update. `CreateClinicGrid` runs once from the constructor and keeps each label in a `clinicCells` array, and `UpdateClinicGrid` sets the text and background of those same labels from the view model's current list. After that, drawing at any moment is cheap and repeatable, and calling it at binding time becomes natural.

The obvious smaller fix would be to call `MenZTime.Children.Clear()` before the loop in the handler. I don't want that. The loops start at row 1 and column 1, so row 0 and column 0 probably carry headings declared in the markup, and clearing the grid would wipe them out as well. Finding the children to remove by their row and column would avoid that, but it would still throw away and rebuild fourteen labels on each refresh only to change two properties on some of them.

The array is indexed by slot number, not by row and column, because slot numbers are what `MenZData` contains. The present code derives the number with a branch: `2 * j - 1` in row 1 and `2 * j` in row 2. The expression `ClinicRowCount * (j - 1) + i` gives the same values, since with two rows it is `2 * j - 2 + i`, which is `2 * j - 1` for `i` of 1 and `2 * j` for `i` of 2. Subtracting one more gives the array index. The mapping is then written down once, at creation, and the update is a single flat loop over slots 1 to 14.

Take a list holding 5 and 8 as an example. Under the present handler, column 3 of row 1 computes 5 and column 4 of row 2 computes 8, so the new labels at those two positions are green with 门诊 and the other twelve new labels are gray and blank. With the array, slot 5 is the label stored at index 4, created at column 3, row 1, and slot 8 is at index 7, created at column 4, row 2. Those two turn green with the same text and the rest are gray, so the picture is the same, with 14 labels in place of 28.

Now suppose a second notification arrives with only 5 in the list. Today another fourteen labels go in, and a gray one at column 4, row 2 covers the green one, which is still there underneath. With the new code the label at index 7 gets an empty string and the gray background back, and the count stays at 14. This is why the update must write both properties for every slot and not only for the ones that have a clinic: otherwise a slot that loses its clinic would stay green.

Drawing at binding time brings in one case the handler seldom has to face, which is a view model whose `MenZData` is still null because loading has not finished. A bare `Contains` would throw there, right in the middle of binding. I treat null as a schedule with no clinics, which leaves all cells gray and matches what the page shows before any data arrives. The same rule now holds when a notification announces a null list, where the present loop would throw a `NullReferenceException`. It is a small change in behaviour, and the task asks for it.

A number outside 1 to 14 in the list has no effect today, because the loop only asks about the numbers it computes. The flat loop likewise asks only about 1 to 14, so such values are still ignored and cannot run past the end of the array.

The cells now carry their final style from the start: centred text, size 15, white. The placeholders have only a background today. As they have no text until the first update, this makes no visible difference in the cells themselves. The one thing I would check is the row height in the markup: if the rows size to their content, the font size could count slightly earlier than it does now. The rows are more likely fixed or proportional, and once data arrives the size 15 labels are in the grid today as well.

The order of set-up is safe. `CreateClinicGrid` is called in the constructor exactly where the placeholder loop stands, so all fourteen entries exist before anyone outside can assign a binding context to the finished page. The handler may also run more than once for the same list, first at binding and then on the notification, and that is harmless because the second pass assigns equal values to the same labels. I keep the loop order row by row, so the cells are added to the grid in the same sequence as before.

The two background colours and the two dimensions become named members, because creation and update both need the gray, the dimensions also size the array, and the hex string for gray is currently repeated three times across these loops. The header comment says that property changes rebuild the clinic grid, which will no longer be true, so it has to say that the existing cells are updated and that binding draws them too. No public member changes, and nothing about how the page is constructed or registered is affected.

A test should pin down the count first: record `MenZTime.Children.Count` after construction, raise `MenZData` several times, and expect the same number. Next come the positions, with 5 and 8 in the list giving green cells at column 3, row 1 and column 4, row 2, and gray ones elsewhere. Then a list shrinking from 5 and 8 to 5 alone should return the second cell to gray with empty text. Finally, binding a view model that already has a list should colour the grid with no event, and binding one with a null list should leave it gray without throwing.

@@ -5,9 +5,9 @@
  * that ends when the web view reports it has loaded or after about ten seconds. When the view
  * model signals that loading is complete, the page waits for that task, pauses briefly, then
  * pushes the bar and pie chart data into the page's JavaScript on the main thread. Property
- * changes on the view model rebuild the toolbar and the clinic grid and hook the doctor's photo
- * changes. Overlay layouts are built on first use, cached in fields, and rebuilt only when showing
- * them throws.
+ * changes on the view model rebuild the toolbar, update the cells of the clinic grid in place and
+ * hook the doctor's photo changes; binding a view model draws the clinic grid as well. Overlay
+ * layouts are built on first use, cached in fields, and rebuilt only when showing them throws.
  */
 using System;
 using System.Threading;
@@ -39,6 +39,16 @@
         private const int RetryDelay = 50;
         private const int MaxDelay = 10000;
 
+        private const int ClinicRowCount = 2;
+        private const int ClinicColumnCount = 7;
+        private static readonly Color ClinicSlotColor = Color.FromHex("#14b79a");
+        private static readonly Color EmptySlotColor = Color.FromHex("#f2f2f2");
+
+        /// <summary>
+        /// The one label of each clinic slot; slot n, as numbered in MenZData, is at index n - 1.
+        /// </summary>
+        private readonly Label[] clinicCells = new Label[ClinicRowCount * ClinicColumnCount];
+
         /// <summary>
         /// Set once in OnAppearing; OnLoadComplete awaits it so chart data is not pushed before the
         /// HTML page has loaded or the wait has timed out.
@@ -78,15 +88,8 @@
                 tokenSource.Cancel();
             };
 
-            // Fills rows 1 to 2 and columns 1 to 7 of the grid with plain gray cells until the
-            // view model supplies clinic data.
-            for (int i = 1; i <= 2; i++)
-            {
-                for (int j = 1; j <= 7; j++)
-                {
-                    MenZTime.Children.Add(new Label { BackgroundColor = Color.FromHex("#f2f2f2") }, j, i);
-                }
-            }
+            // The cells stay gray until the view model supplies clinic data.
+            CreateClinicGrid();
 
             // Tapping the QR code opens the doctor's card as an overlay.
             qrCodeView.GestureRecognizers.Add(new TapGestureRecognizer()
@@ -129,6 +132,9 @@
                 DoctorDetailViewModel vm = (DoctorDetailViewModel)this.BindingContext;
                 vm.LoadComplete = OnLoadComplete;
                 vm.PropertyChanged += vm_PropertyChanged;
+                // Clinic data loaded before the binding raises no change event, so it is drawn
+                // here; this also clears the slots of a previously bound doctor.
+                UpdateClinicGrid(vm);
             }
         }
 
@@ -272,48 +278,50 @@
 
             if (e.PropertyName == "MenZData")
             {
-                // Rebuilds the 2×7 clinic grid from MenZData, placing each label at column j and
-                // row i.
-                for (int i = 1; i <= 2; i++)
-                {
-                    for (int j = 1; j <= 7; j++)
+                UpdateClinicGrid(vm);
+            }
+        }
+
+        /// <summary>
+        /// Adds one gray cell per slot to MenZTime, at column j and row i, and keeps it in
+        /// clinicCells. Called once, from the constructor.
+        /// </summary>
+        private void CreateClinicGrid()
+        {
+            for (int i = 1; i <= ClinicRowCount; i++)
+            {
+                for (int j = 1; j <= ClinicColumnCount; j++)
+                {
+                    var cell = new Label
                     {
-                        var label = new Label
-                        {
-                            XAlign = TextAlignment.Center,
-                            YAlign = TextAlignment.Center,
-                            FontSize = 15,
-                            TextColor = Color.White,
-                            BackgroundColor = Color.FromHex("#f2f2f2")
-                        };
-
-                        // Row 1 takes odd numbers and row 2 even ones: for column 3, row 1 is
-                        // 2·3−1 = 5 and row 2 is 6, so slots 1 to 14 map onto the grid column by
-                        // column.
-                        int seq = 0;
-                        if (i == 1)
-                        {
-                            seq = (2 * j - 1);
-                        }
-                        else
-                        {
-                            seq = 2 * j;
-                        }
-                        // A slot listed in MenZData is shown with text on a green background; any
-                        // other slot stays blank and gray.
-                        if (vm.MenZData.Contains(seq))
-                        {
-                            label.Text = "门诊";
-                            label.BackgroundColor = Color.FromHex("#14b79a");
-                        }
-                        else
-                        {
-                            label.Text = string.Empty;
-                            label.BackgroundColor = Color.FromHex("#f2f2f2");
-                        }
-                        MenZTime.Children.Add(label, j, i);
-                    }
-                }
+                        XAlign = TextAlignment.Center,
+                        YAlign = TextAlignment.Center,
+                        FontSize = 15,
+                        TextColor = Color.White,
+                        BackgroundColor = EmptySlotColor
+                    };
+
+                    // Slots are numbered column by column: column 3 holds slot 5 in row 1 and
+                    // slot 6 in row 2.
+                    int slot = ClinicRowCount * (j - 1) + i;
+                    clinicCells[slot - 1] = cell;
+                    MenZTime.Children.Add(cell, j, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A slot listed in MenZData is shown with text on a green background; any other slot, or
+        /// every slot while there is no data, is blank and gray.
+        /// </summary>
+        private void UpdateClinicGrid(DoctorDetailViewModel vm)
+        {
+            for (int slot = 1; slot <= clinicCells.Length; slot++)
+            {
+                bool hasClinic = vm.MenZData != null && vm.MenZData.Contains(slot);
+                Label cell = clinicCells[slot - 1];
+                cell.Text = hasClinic ? "门诊" : string.Empty;
+                cell.BackgroundColor = hasClinic ? ClinicSlotColor : EmptySlotColor;
             }
         }
 
